Saved progress can only ever grow. A best score can be raised but never lowered or removed, and once a level is unlocked or an achievement is earned there is nothing that puts it back. That leaves no way to offer players a "reset progress" option for a level or a world. It also leaves no clean way for tests or debug tools to restore a fresh state. Savings should be able to clear a single level's record, reset a whole level to never-played, and reset every level of a world.

Every operation in Savings either writes a value or reads one. saveRecord writes only when isRecord agrees, so the stored best score can only rise. The achievement setter writes 1 and nothing writes 0. The only way back to a fresh state is to wipe all of PlayerPrefs, which also throws away anything else the game keeps there. The tests already work around this: they restore a record with a guard like "if (record > 0) Savings.saveRecord(1, 4, record)". That is probably because a missing or lower record cannot be put back any other way.

Here is a concrete case. After saveRecord(1, 4, 300), a later saveRecord(1, 4, 200) stores nothing, because 300 < 200 is false. getRecord(1, 4) keeps returning 300 and getStars keeps returning (300-100)/100 = 2. With the new clearRecord(1, 4), the key is deleted. getRecord and getStars then read 0, and saveRecord(1, 4, 200) writes 200 because no record exists. That gives getStars (200-100)/100 = 1.

I want three entry points. clearRecord drops only the best score, for a debug "replay from zero" or for tests that need an empty record. resetLevel removes the record, the lock flag and all achievement flags of one level. resetWorld does the same for levels 1 to levelCount of a world. Levels are numbered from 1 everywhere the class is used, so the loop starts at 1 and stops at levelCount inclusive. A levelCount of 0 or less simply resets nothing.

Resetting uses PlayerPrefs.DeleteKey rather than writing values that mean "empty". For the record that matters: writing 0 would still count as a stored record. saveRecord would then refuse a score of 0 or below. getStars would also compute (0-100)/100, which is -1 here, not 0. Deleting the key makes every reader take its "no key" branch, which is exactly the never-played state. For the lock, lockLevel would nearly do the same job. But deleting lets the lock check fall back to its default, which treats a missing key as locked everywhere except world 1, level 1. A reset of (1, 1) therefore leaves the first level playable. A reset of (1, 2) after unlockLevel(1, 2) makes it locked again. I spell this out in the comment on resetLevel so callers are not surprised.

The achievement flags are keyed by slot number, world and level. So resetting them means looping over the slots. The count 3 currently lives only as a literal in getAchievements, along with a comment about three slots. I lift it into a public constant achievementCount. getAchievements sizes its array from it, and the delete loop walks the same range, so the two cannot drift apart. getAchievements still returns an array of three booleans, so the caller that compares against { false, true, false } is unaffected. The comment in getAchievements is reworded so it no longer hard-codes "0 to 2".

I also thought about giving lockLevel, saveAchievement and the others a matching "remove" variant each. That would add a lot of surface for something nobody asks for. The natural unit for a player-facing reset is a level or a world. clearRecord is the one single-value operation worth exposing, because the record is the only value whose write is conditional and therefore cannot be undone by writing again.

The class header says each write saves immediately. The reset calls keep that promise: clearRecord and resetLevel call PlayerPrefs.Save right after deleting. resetWorld could simply call resetLevel in a loop, but that would save once per level. Instead, the deletions go into a small private helper, deleteLevel, which does not save. resetLevel and resetWorld each call Save once when their deletions are done. I update the header comment to mention clearing and that each write or reset saves.

No existing key format changes. The prefixes recordString, lockedString and achievementString and the key layouts stay exactly as they are, so saved data from current players still reads the same. None of the existing public methods changes behaviour. The only new public members are clearRecord, resetLevel, resetWorld and the achievementCount constant.

Edge cases to keep in mind: resetting a level that was never played only deletes keys that do not exist, which PlayerPrefs ignores. Resetting world 1 leaves level 1 unlocked through the lock check's special case. Resetting a world with more levelCount than it really has just deletes absent keys.

A test should pin down several things. After saveRecord(1, 2, 250), saveAchievement(1, 2, 1) and unlockLevel(1, 3), calling resetLevel(1, 2) gives getRecord(1, 2) = 0 and getStars(1, 2) = 0. getAchievements(1, 2) comes back all false and isLocked(1, 2) is true. Level 3 must stay unlocked, since it was not reset. resetLevel(1, 1) must leave isLocked(1, 1) false. resetWorld(1, 3) must clear all three levels and must not touch world 2. Finally, clearRecord followed by saveRecord with a lower score must store that lower score.

@@ -1,7 +1,8 @@
 /*
  * Stores per-level progress in PlayerPrefs under keys built from a prefix, the world and the
  * level; world 2, level 3 gives "record14_2_3". It keeps best scores, lock flags and three
- * achievement flags per level, and derives stars from the best score. Each write saves
+ * achievement flags per level, and derives stars from the best score. Progress can also be
+ * cleared again, for a record alone, a whole level or a whole world. Each write or reset saves
  * immediately.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
   public static string recordString = "record14_";
   public static string lockedString = "locked14_";
   public static string achievementString = "a14_";
+
+  // Each level has this many achievement slots, indexed from 0.
+  public const int achievementCount = 3;
+
+  public static void clearRecord (int world, int level)
+  {
+    // Drops the stored best score, so the next saveRecord writes whatever it is given and
+    // getRecord and getStars read 0 until then.
+    PlayerPrefs.DeleteKey (recordString+world+"_"+level);
+    PlayerPrefs.Save ();
+  }
 
   public static void saveRecord (int world, int level, int score)
   {
@@ -91,8 +103,8 @@
 
   public static bool[] getAchievements (int world, int level)
   {
-    // Each level has three achievement slots, indexed 0 to 2.
-    bool[] retur = new bool[3];
+    // One entry per achievement slot, indexed 0 to achievementCount-1.
+    bool[] retur = new bool[achievementCount];
     for (int i = 0; i < retur.Length; i++) {
       retur [i] = getAchievement (world, level, i);
     }
@@ -112,4 +124,31 @@
       return false;
     }
   }
+
+  public static void resetLevel (int world, int level)
+  {
+    // Returns the level to its never-played state: no record, no stars, no achievements, and
+    // locked again unless it is world 1, level 1.
+    deleteLevel (world, level);
+    PlayerPrefs.Save ();
+  }
+
+  public static void resetWorld (int world, int levelCount)
+  {
+    // Levels are numbered from 1, so this resets levels 1 to levelCount of the world and saves
+    // once at the end.
+    for (int level = 1; level <= levelCount; level++) {
+      deleteLevel (world, level);
+    }
+    PlayerPrefs.Save ();
+  }
+
+  private static void deleteLevel (int world, int level)
+  {
+    PlayerPrefs.DeleteKey (recordString+world+"_"+level);
+    PlayerPrefs.DeleteKey (lockedString+world+"_"+level);
+    for (int i = 0; i < achievementCount; i++) {
+      PlayerPrefs.DeleteKey (achievementString+i+"_"+world+"_"+level);
+    }
+  }
 }
